The three story climbs feel identical. Apart from the boss at the top, each climb builds the same two generation bands, with wide platforms low and glass higher up. The spikes rise at the same speed, the background tiles are the same, and only the first climb opens with a line. The tutorial teaches scrolling platforms and monsters, but random generation never uses either. The climbs should get harder one after another, with new platform types, faster spikes and an opening line for each later climb. The first climb, the tutorial and Endless should stay as they are.

Today every level scene goes through LevelParts, which takes the level controller, a boss and a climb flag. Inside it the generation bands are fixed. The low band runs up to height 20 and holds a single entry: an 8 wide "Wide platform" prefab at probability 0.2. The high band runs up to 1000 with s_glass at 0.3, and both use minGapX 3 and gaps of 3 to 3.5. The spikes get spikeSpeed 0.5, and the background trigger always receives s_backgrounds, the wall and window tiles. Climb takes the boss and a subtitle flag. Register calls it as Climb(s_boss, true) and then twice with false, so the second and third climbs differ from the first only by their boss and by lacking the Scene3Subtitle.

The cause is plain: nothing in the scene builders carries per-climb settings. The only thing that varies is the boss argument, so there is nowhere to say "this climb is harder". Meanwhile the file already builds the material for variety. The tutorial adds ScrollingPlatform with m_speed 2 to a platform, and it builds a Monster as a 1 by 1 Enemy trigger. Neither reaches generation.

I want one small description per climb: spike speed, the platforms for each of the two bands, the background tiles, and an opening line. I will put it in a private nested class named Stage and keep an array s_stages built once in Register, indexed 0 to 2 in build order. Climb then takes the stage index instead of the subtitle flag. LevelParts takes a Stage and reads all of those settings from it instead of from literals. The tutorial and Endless both pass s_stages[0], so their generation, spikes and tiles stay exactly what they are today.

An obvious simpler route is a few extra parameters on LevelParts: a spike speed, a "use scrolling" flag, and so on. That scatters the difference between climbs across Register, Climb and LevelParts, and the call sites become rows of unexplained numbers and booleans. Another route is to branch on the boss type inside LevelParts. That ties level layout to the boss prefab, which BossPrefab already complicates with its type tests, and it would not help the Endless scene. A Stage object keeps "what makes this climb different" in one readable table in Register.

The band lists need care. LevelParts builds fresh Platform arrays on every load today, and I do not know whether LevelController changes them at run time. If the Platform entries are shared across loads and the controller adjusts a probability, the change would carry over into the next load. So Stage holds its two band lists as Func<Platform[]>, and LevelParts calls stage.low() and stage.high() each time. A small helper named Chance builds one entry from a prefab and a probability, replacing the long object initialisers. The prefabs themselves can safely be shared. That is already how s_glass and s_platform work, and the comment above the static fields says scene builders reuse them.

That means the "Wide platform" prefab moves from LevelParts into Register as s_wide. Today each load makes another prefab of that name. Afterwards there is one, made once like the other shared prefabs. Its shape is unchanged: Platform with width 8, tag Platform, the Ground layer and the blank sprite.

The two new generation prefabs are also made in Register, after s_glass and s_backgrounds exist. The scrolling one is a plain 4 wide Platform with ScrollingPlatform at m_speed 2f, matching the tutorial's. The guarded one is a 4 wide Platform with a child "Monster" tagged Enemy at local y 0.75. It has a 1 by 1 trigger box and the Monster component. The platform's box is 0.5 high and centred, so its top is at 0.25, and the monster's box spans 0.25 to 1.25 and sits on it. The monster is on the default layer, so the player's ground mask of 256 ignores it, the same as the tutorial monster. Whether a ScrollingPlatform placed at a random x stays inside the 18 wide play area probably depends on its own logic, and that still has to be checked in play.

The stages escalate in small steps. Stage 0 is today's mix: wide at 0.2 low, glass at 0.3 high, spikes 0.5, wall and window tiles, and no intro because the first climb keeps its Scene3Subtitle. Stage 1 adds scrolling at 0.2 to the high band and raises the spikes to 0.6, with the intro "The floors up here never hold still." Stage 2 adds guarded at 0.2 to both bands and keeps scrolling in the high band. Its spikes rise at 0.7, it adds a third "Roof tiles" background made by the existing Background helper, and its intro is "Something is waiting on the ledges." The probabilities in each band add up to at most 0.7. That matters if the controller probably falls back to m_standardPlatform when no entry is picked.

For the opening line of later climbs I reuse the existing Line helper under a fresh "Subtitle" root. It makes a child with a TextMeshProUGUI text box and a Scene1Subtitle whose startPlay defaults to true, so the line plays as the scene starts. Scene1Subtitle is already used generically, for story, conversation and boss lines, so it should not depend on a particular scene. The first climb keeps Add<Scene3Subtitle> exactly as it is.

Two examples make the difference concrete. Loading scene 4, the second climb, today gives a high band with only glass at 0.3, spikeSpeed 0.5 and two background tiles, with no subtitle object. Afterwards the same load gives a high band of glass at 0.3 and scrolling at 0.2, spikeSpeed 0.6, the same two tiles, and a Subtitle root playing the new line. Loading scene 3, the first climb, gives the same bands, the same 0.5 spike speed and the same Scene3Subtitle before and after. The only difference is that the wide platform prefab is the shared s_wide rather than a new one.

Several comments become wrong and must be mended. The comment on the build list says only the first climb has a subtitle. The band comment in LevelParts names the exact mix. The background trigger comment says it holds "both tile prefabs". The Endless comment should note that it keeps the first stage. The lambdas in Register change from true and false to 0, 1 and 2.

Callers outside this file keep working. Register is still the only public entry besides the constants. Ground, BossHeight and Arena are untouched, and so is the climb arena at Arena with its steps, so standing at Arena + 0.75 still lands on it. The gaps stay 3 to 3.5 in every stage. The highest generated platform therefore still falls between BossHeight and BossHeight + 3.5, and the minimap's maxValue still follows bossHeight, which stays 40. The seeded random generator still makes runs repeat. In the later climbs, though, more band entries probably mean a different sequence of draws than before.

A test should pin down that the first climb, the tutorial and Endless build bands with the same entries and probabilities as before, and spikeSpeed 0.5. It should check that the second and third climbs report 0.6 and 0.7 and that their bands contain the scrolling and guarded prefabs. It should check that a guarded platform instantiated by generation carries an Enemy-tagged monster child standing on its top. It should check that the third climb's background trigger holds three tile prefabs. Finally, it should check that loading the same climb twice does not hand the controller the same Platform arrays.

@@ -33,6 +33,11 @@
     static GameObject s_player, s_wall, s_spikes, s_platform, s_glass, s_bullet, s_laser;
     static GameObject[] s_backgrounds;
     static GameObject s_boss, s_secondBoss, s_thirdBoss, s_endlessBoss, s_endlessSecondBoss;
+    /// <summary>
+    /// Generation prefabs the bands draw on besides glass, and one Stage per climb in build order.
+    /// </summary>
+    static GameObject s_wide, s_scrolling, s_guarded;
+    static Stage[] s_stages;
 
     /// <summary>Makes the prefabs and registers the build list; the random generator is seeded, so a run repeats.</summary>
     public static void Register()
@@ -63,16 +68,44 @@
         s_glass = Platform("Glass", null, 0, 0);
         Add<GlassPlatform>(s_glass, "m_DestroyDelay", 1f, "m_destroyed", s_sprite);
         s_backgrounds = new[] { Background("Wall tiles"), Background("Window tiles") };
+        // The 8 wide platform of the low band, and the two platforms the tutorial teaches, now
+        // also prefabs for generation: the scrolling one moves at m_speed 2 as in the tutorial, and
+        // the guarded one carries a 1 by 1 Enemy trigger with Monster whose bottom rests on its top
+        // at 0.25.
+        s_wide = Platform("Wide platform", null, 0, 0, 8);
+        s_scrolling = Platform("Scrolling", null, 0, 0);
+        Add<ScrollingPlatform>(s_scrolling, "m_speed", 2f);
+        s_guarded = Platform("Guarded", null, 0, 0);
+        GameObject guard = Make("Monster", s_guarded.transform, 0, 0.75f, "Enemy");
+        Box(guard, 1, 1, true);
+        Add<Monster>(guard);
+        // Each climb adds to the one before: the second brings scrolling platforms above height
+        // 20 and faster spikes, the third guarded platforms in both bands, roof tiles and the
+        // fastest spikes. The band lists are functions so every load gets fresh arrays.
+        s_stages = new[]
+        {
+            new Stage { spikeSpeed = 0.5f, backgrounds = s_backgrounds,
+                low = () => new[] { Chance(s_wide, 0.2f) },
+                high = () => new[] { Chance(s_glass, 0.3f) } },
+            new Stage { spikeSpeed = 0.6f, backgrounds = s_backgrounds,
+                low = () => new[] { Chance(s_wide, 0.2f) },
+                high = () => new[] { Chance(s_glass, 0.3f), Chance(s_scrolling, 0.2f) },
+                intro = "The floors up here never hold still." },
+            new Stage { spikeSpeed = 0.7f, backgrounds = new[] { s_backgrounds[0], s_backgrounds[1], Background("Roof tiles") },
+                low = () => new[] { Chance(s_wide, 0.2f), Chance(s_guarded, 0.2f) },
+                high = () => new[] { Chance(s_glass, 0.3f), Chance(s_scrolling, 0.2f), Chance(s_guarded, 0.2f) },
+                intro = "Something is waiting on the ledges." },
+        };
         s_boss = BossPrefab<Boss>(false);
         s_secondBoss = BossPrefab<SecondBoss>(false);
         s_thirdBoss = BossPrefab<ThirdBoss>(false);
         s_endlessBoss = BossPrefab<EndLessFirstBoss>(true);
         s_endlessSecondBoss = BossPrefab<EndlessSecondBoss>(true);
-        // Scene indices are 0 Menu, 1 Story, 2 Tutorial, 3 to 5 the three climbs (only the first
-        // with a subtitle), 6 Ending and 7 Endless. Each entry is a builder run afresh whenever
-        // its scene loads.
-        Host.BuildList(Menu, Story, Tutorial, () => Climb(s_boss, true),
-            () => Climb(s_secondBoss, false), () => Climb(s_thirdBoss, false), Ending, Endless);
+        // Scene indices are 0 Menu, 1 Story, 2 Tutorial, 3 to 5 the three climbs (stages 0 to 2
+        // of s_stages), 6 Ending and 7 Endless. Each entry is a builder run afresh whenever its
+        // scene loads.
+        Host.BuildList(Menu, Story, Tutorial, () => Climb(s_boss, 0),
+            () => Climb(s_secondBoss, 1), () => Climb(s_thirdBoss, 2), Ending, Endless);
     }
 
     /// <summary>
@@ -153,6 +186,9 @@
         Add<SpriteRenderer>(go, "sprite", s_sprite);
         return go;
     }
+
+    /// <summary>One entry of a generation band: the prefab and its probability.</summary>
+    static Platform Chance(GameObject prefab, float probability) => new Platform { platform = prefab, m_probability = probability };
 
     static GameObject Background(string name)
     {
@@ -334,8 +370,21 @@
             = Label(story.transform, "Subtitle text");
     }
 
-    /// <summary>What every level scene has: camera with its boundary, HUD, pause menu, level label and the floor.</summary>
-    static void LevelParts(LevelController level, GameObject boss, bool climb)
+    /// <summary>
+    /// What sets one climb apart: how fast the spikes rise, the platforms each generation band
+    /// draws on, the background tiles and the line a later climb opens with. The first stage is
+    /// also what the tutorial and Endless use.
+    /// </summary>
+    sealed class Stage
+    {
+        public float spikeSpeed;
+        public Func<Platform[]> low, high;
+        public GameObject[] backgrounds;
+        public string intro;
+    }
+
+    /// <summary>What every level scene has: camera with its boundary, HUD, pause menu, level label and the floor, tuned by the stage.</summary>
+    static void LevelParts(LevelController level, GameObject boss, bool climb, Stage stage)
     {
         GameObject camera = Root("Main Camera");
         // At z -10 with size 14 and aspect 0.75, the stub camera maps 28 units of height and 21 of
@@ -365,13 +414,11 @@
         // The floor is a Width-wide platform at y -1 under a Ground root.
         Platform("Floor", Root("Ground").transform, 0, -1, Width);
 
-        // There are two generation bands: up to height 20, 8 wide platforms at probability 0.2;
-        // then up to 1000, glass at 0.3. Both bands use minGapX 3 and minGapY to maxGapY of 3 to
-        // 3.5.
-        Level low = new Level { maxHeight = 20, minGapX = 3, minGapY = 3, maxGapY = 3.5f,
-            platforms = new[] { new Platform { platform = Platform("Wide platform", null, 0, 0, 8), m_probability = 0.2f } } };
-        Level high = new Level { maxHeight = 1000, minGapX = 3, minGapY = 3, maxGapY = 3.5f,
-            platforms = new[] { new Platform { platform = s_glass, m_probability = 0.3f } } };
+        // There are two generation bands, up to height 20 and then up to 1000, drawing on the
+        // stage's platforms (for the first stage, 8 wide platforms at probability 0.2, then glass
+        // at 0.3). Both bands use minGapX 3 and minGapY to maxGapY of 3 to 3.5 in every stage.
+        Level low = new Level { maxHeight = 20, minGapX = 3, minGapY = 3, maxGapY = 3.5f, platforms = stage.low() };
+        Level high = new Level { maxHeight = 1000, minGapX = 3, minGapY = 3, maxGapY = 3.5f, platforms = stage.high() };
         Box(level.gameObject, Width, 1, true);
         Host.Set(level, "playerObject", s_player);
         Host.Set(level, "m_playerWakeUp", true);
@@ -383,7 +430,7 @@
         Host.Set(level, "m_levels", new[] { low, high });
         Host.Set(level, "wall", s_wall);
         Host.Set(level, "spikes", s_spikes);
-        Host.Set(level, "spikeSpeed", 0.5f);
+        Host.Set(level, "spikeSpeed", stage.spikeSpeed);
         Host.Set(level, "m_heightSpeedRatio", 0.02f);
         Host.Set(level, "m_bossObject", boss);
         Host.Set(level, "m_miniMap", Bar(canvas.transform, "Minimap", 0, 1, 0));
@@ -394,17 +441,17 @@
         level.mainCamera = cam;
         if (climb)
         {
-            // Only climbing scenes get a background trigger, holding both tile prefabs with a
-            // distance of 10.
+            // Only climbing scenes get a background trigger, holding the stage's tile prefabs with
+            // a distance of 10.
             GameObject tiles = Root("Background trigger");
             Box(tiles, Width, 1, true);
-            Add<BackGround>(tiles, "m_backgrounds", s_backgrounds, "m_distance", 10f);
+            Add<BackGround>(tiles, "m_backgrounds", stage.backgrounds, "m_distance", 10f);
         }
     }
 
     static void Tutorial()
     {
-        LevelParts(Add<LevelController>(Root("Level")), null, false);
+        LevelParts(Add<LevelController>(Root("Level")), null, false, s_stages[0]);
         Add<Scene2Subtitle>(Root("Subtitle"), "textBox", Add<Text>(Root("Subtitle text")).gameObject);
         GameObject tutorial = Root("Tutorial");
         Transform t = tutorial.transform;
@@ -441,12 +488,18 @@
             "m_instructionObjects", Array.ConvertAll(steps, s => Label(t, "Instruction", s, false).gameObject));
     }
 
-    static void Climb(GameObject boss, bool subtitle)
-    {
-        LevelParts(Add<LevelController>(Root("Level")), boss, true);
-        if (subtitle)
+    /// <summary>One of the three climbs; stage is its index in s_stages, 0 to 2.</summary>
+    static void Climb(GameObject boss, int stage)
+    {
+        LevelParts(Add<LevelController>(Root("Level")), boss, true, s_stages[stage]);
+        if (stage == 0)
         {
             Add<Scene3Subtitle>(Root("Subtitle"), "textBox", Add<Text>(Root("Subtitle text")).gameObject);
+        }
+        else
+        {
+            // Later climbs open with their stage's own line, played at once.
+            Line(Root("Subtitle").transform, s_stages[stage].intro);
         }
         // Steps from the end of generation to the boss arena, 30 below the boss.
         Transform arena = Root("Arena").transform;
@@ -480,7 +533,7 @@
         EndlessLevelController level = Add<EndlessLevelController>(Root("Level"), "m_bossInterval", 50f, "m_minBossInterval", 30f,
             "m_bossObjects", new[] { s_endlessBoss, s_endlessSecondBoss });
         // No single boss is passed; the endless controller holds its two boss prefabs in
-        // m_bossObjects.
-        LevelParts(level, null, true);
+        // m_bossObjects. Endless keeps the first stage's platforms, spikes and tiles.
+        LevelParts(level, null, true, s_stages[0]);
     }
 }
